Code that turns or mirrors a shape has to poke the public fields of its orientation directly. Nothing keeps the rotation inside one turn or keeps IsRotated in step with the angle. Repeated turns pile up past 360 degrees, and a turn back to zero still reads as rotated. Callers need one way to flip or rotate a shape that leaves a consistent state.

Today ShapeOrientation is only a bag of four public fields plus constructors, Initialize, ToString and Import. Anything that wants to rotate a shape a further 90 degrees has to add to Rotation itself and decide for itself whether IsRotated should change. Anything that mirrors a shape has to negate a flag by hand. The two-argument constructor's comment already admits that nothing checks IsRotated against Rotation. The drawing code builds its matrix from Orientation.Rotation alone, so the angle is what really counts. The flag only matters to ToString and to whatever is read back through Import.

I want small operations on the class itself: one that toggles each flip and one that turns the shape by a relative number of degrees. The turn keeps Rotation in the range 0 up to but not including 360 and derives IsRotated from the resulting angle. Validating the fields on every assignment would mean turning them into properties. That could disturb the XML import and any caller that sets them directly, so I leave the fields and constructors alone and only add methods. The flip helpers only toggle the flags and do not touch the angle. How flips and rotation compose is probably decided where the transform is built, not here.

The modulo in C# keeps the sign of the dividend, so a negative result needs 360 added back. A result of -0.0 fails the "< 0.0" test and compares equal to 0.0, so it gives IsRotated false and ToString prints no rotation part, which is the right outcome. One side effect is deliberate: an orientation built with a nonzero Rotation but IsRotated false becomes IsRotated true after any turn that leaves a nonzero angle, even Rotate(0). That matches how the angle is actually drawn. Existing constructors, ToString text and Import behaviour stay exactly as they are.

For example, with Rotation 350 a caller today writes Rotation += 20 and gets 370, and ToString shows "Rotation 370.0". With Rotate(20) the result is 10 with IsRotated true. From 90, Rotate(-90) gives 0 with IsRotated false, so ToString returns "Shape Orientation: Standard". From 0, Rotate(-30) gives 330. A test should pin down each of these, plus FlipHorz called twice returning to false.

@@ -52,6 +52,16 @@
             Rotation = 0.0; }
 
         /// <summary>
+        /// Mirrors the shape about its own vertical center line; calling it again undoes the flip.
+        /// </summary>
+        public void FlipHorz() { IsHorzFlipped = !IsHorzFlipped; }
+
+        /// <summary>
+        /// Mirrors the shape about its own horizontal center line; calling it again undoes the flip.
+        /// </summary>
+        public void FlipVert() { IsVertFlipped = !IsVertFlipped; }
+
+        /// <summary>
         /// Constructor with no flipping.
         /// </summary>
         /// <param name="IsRotated">True when a rotation value exists.</param>
@@ -79,6 +89,18 @@
             this.IsVertFlipped = IsVertFlipped;
             this.IsRotated = IsRotated;
             this.Rotation = Rotation;
+        }
+
+        /// <summary>
+        /// Turns the shape by Degrees relative to its current rotation. The result is kept within
+        /// 0 up to but not including 360, and IsRotated is set from whether the result is nonzero.
+        /// </summary>
+        /// <param name="Degrees">Rotation to add in degrees; negative values turn the other way.</param>
+        public void Rotate(double Degrees)
+        {
+            Rotation = (Rotation + Degrees) % 360.0;
+            if (Rotation < 0.0) { Rotation += 360.0; }
+            IsRotated = Rotation != 0.0;
         }
 
         public override string ToString()
